When the validator refuses a move, a caller learns only that it is not allowed, not whether the piece cannot move that way, the target holds a friendly piece or an obstacle, or something stands in between. Hints and bots need that distinction, so callers should be able to get the reason and, where a piece is in the way, which piece it is. The debug trace should agree with the outcome: today it calls a move valid before later checks refuse it, and describes an obstacle as a piece of one's own colour. Existing yes/no answers must not change.

isValid runs a chain of separate checks and collapses all of them into one bool. Being on the same square, having no piece on the starting square, breaking the piece's own rule, finding an unsuitable occupant on the target and having something in between all come back as the same false. The method knows exactly which check failed at the moment it returns, and then it throws that knowledge away.

That is a real gap for code built on top of it. The program has bots, searches and hint scripts that ask this validator about moves, and isValid gives them only a yes or a no. Anything that wants to say "your own pawn is in the way" would have to repeat the checks outside, and the two copies would sooner or later disagree about their order or their exceptions.

The debug trace shows the same weakness from the inside. The line ending in "is valid" is printed as soon as isTargetPositionValid agrees, before the target occupant and the squares in between have been looked at. A move can therefore be announced as valid and refused a moment later. The occupant check has a second flaw: one condition covers both own colour and Obstacle, so hitting an Obstacle prints the message about capturing a piece of one's own colour, even when the colours differ.

I want one place that decides, and it should return the reason. So the chain moves into a public method, CheckMove, which returns a value of a nested enum, MoveVerdict, and isValid becomes a comparison of that result with Valid. Because the bool is derived from the verdict, the two can never drift apart. Nesting the enum in the class follows chess_piece.Types, which this code already uses in the same way.

The obvious alternative is a separate explaining method that runs after isValid has said no. It would leave isValid untouched, but it would duplicate the order of the checks and call the piece rules a second time for every refused move. Returning a text message would be another way, yet callers would then have to compare strings, and the messages here are partly Russian and partly English. An enum is easier to branch on and easier to test.

For the piece in the way I choose an out parameter of type chess_piece rather than a board position. GetChessPieceAt already hands me that object in both relevant places, the target square and the squares in between, so nothing has to be looked up again. A missing piece is naturally null there, as the existing comparisons show, whereas a position has no obvious value meaning "none". The out style also matches how older C# code declares the variable first, so isValid simply declares one and ignores it.

The path helper has to change with it. isPathClear finds the occupying piece, compares it with null and then reports only false. I turn it into GetPathBlocker, which returns that piece, or null when the loop finds nothing or the rule gives no list at all. Its print stays as it is and still names the occupied square. The helper is private, so its new name and return type concern nobody outside the class.

Consider a white rook on a1 going to a8 with a white pawn on a4 and a8 empty, assuming the rook's rule accepts the straight line and lists the squares between. Under the present lines the trace first says the move is valid, then says the path is occupied, and isValid returns false. Under the new lines only the path message appears, CheckMove returns PathBlocked with the pawn as blocker, and isValid still returns false.

Now put a black Obstacle on d1 and send the same white rook from a1 to d1. Today the trace says the move is valid and then complains about capturing a piece of its own colour, which is simply untrue here, and the result is false. Afterwards the trace says that an obstacle cannot be captured, CheckMove returns ObstacleAtTarget with that Obstacle as blocker, and isValid again returns false. If d1 held a black knight instead, neither occupant branch would apply and the path check would decide, as it does now.

An Obstacle may share the mover's colour, and then both halves of the old condition hold. Splitting it forces me to choose, and I test for Obstacle first, because the kind of thing standing there says more than whatever colour it happens to carry. The order cannot affect the yes or no, since both branches refuse. It only settles which verdict and which message such a square gets.

The early exits need care. When the component is disabled, isValid returns true before anything else, even for a move onto the same square, and that debug behaviour has to survive. CheckMove therefore tests enabled first and answers Valid, with blocker already set to null. After that come SameSquare and NoPiece in today's order, and as today they print nothing. The blocker stays null for every verdict that does not come from an occupied square.

Two limits deserve honest wording in the comments. A piece's own rule can probably look at more than shape; a pawn's rule may well consider what stands on the target, and a king's rule may consider danger. Such refusals surface as RefusedByPieceRule, without a blocker, because the rule only answers yes or no. Also, with several pieces in between, the blocker is the first in the order in which the rule lists the squares, and whether that is the nearest one still has to be checked in the rules themselves.

Callers of isValid keep the same signature and the same result for every input, since each branch that returned true now yields Valid and each that returned false yields something else. The checks run in the same order and GetChessPieceAt is consulted at the same points. What someone can notice without using the new method is confined to the debug output: the "is valid" line now appears only when the move really passes, and Obstacles have their own message.

Tests should pin one case per verdict, and in each of them assert that isValid is true exactly when CheckMove says Valid. Beyond that I would cover an Obstacle of the mover's own colour, an Obstacle of the other colour, an enemy piece on the target with a clear path, and a rook with one piece in between, checking that the returned blocker is that very object. A disabled validator asked about a move from a square to itself should answer Valid with a null blocker, because that is the easiest case to break when reordering the exits.

@@ -8,6 +8,33 @@
 
   [SerializeField]
   private bool debugPrints;
+
+  /// <summary>
+  /// Result of checking a single move. Only Valid allows it. Every other value names the first
+  /// check that refused the move, in the order CheckMove runs them.
+  /// </summary>
+  public enum MoveVerdict {
+    /// <summary>The move is allowed, or validation is switched off.</summary>
+    Valid,
+
+    /// <summary>The move starts and ends on the same square.</summary>
+    SameSquare,
+
+    /// <summary>There is no piece on the starting square.</summary>
+    NoPiece,
+
+    /// <summary>The rule of the piece itself does not allow the target square.</summary>
+    RefusedByPieceRule,
+
+    /// <summary>An Obstacle stands on the target square, whatever its colour.</summary>
+    ObstacleAtTarget,
+
+    /// <summary>A piece of the mover's own colour stands on the target square.</summary>
+    OwnPieceAtTarget,
+
+    /// <summary>Something stands on a square between the two.</summary>
+    PathBlocked
+  }
 
   /// <summary>
   /// Move rules per piece type, filled in Awake. isValid throws for any type missing from this map.
@@ -136,20 +163,34 @@
   //  клеткам, которые лежат по одной прямой. target и source по-прежнему
   //  параметры.
   public bool isValid( board_2D_position from, board_2D_position to ) {
+    chess_piece blocker;
+    return CheckMove(from, to, out blocker) == MoveVerdict.Valid;
+  }
+
+  /// <summary>
+  /// Same check as isValid, but tells why a move is refused. blocker is the piece in the way for
+  /// ObstacleAtTarget, OwnPieceAtTarget and PathBlocked, and null for every other verdict. If the
+  /// piece's own rule refuses because of another piece, that piece is not reported.
+  /// </summary>
+  public MoveVerdict CheckMove(
+    board_2D_position from, board_2D_position to, out chess_piece blocker
+  ) {
+    blocker = null;
+
     //if not enabled - ignore validation (debug mode)
     if (!enabled)
-      return true;
+      return MoveVerdict.Valid;
 
     // Staying in place is never a move.
     if (from == to) {
-      return false;
+      return MoveVerdict.SameSquare;
     }
 
     //Получаем шахматную фигуру в игровой клетке from
     chess_piece chessPiece= boardService.GetChessPieceAt(from);
     if (chessPiece == null) {
       //В клетке отсуствует фигура
-      return false;
+      return MoveVerdict.NoPiece;
     }
 
     //А теперь определим, как пойдет фигура от исходной 
@@ -158,28 +199,45 @@
     // Order matters: the piece's geometry is checked first, then the target occupant, then the
     // squares in between.
     if (pieceMove.isTargetPositionValid(from, to, chessPiece)) {
-      if (debugPrints) {
-        print (
-          "from " + from + " to " 
-          + to + " for " + chessPiece.type + " is valid");
-      }
-
       var chessPieceAtTarget = boardService.GetChessPieceAt(to);
       // Capturing one's own colour, or any Obstacle, is refused. Enemy pieces and Target pieces
       // can be taken.
       if (chessPieceAtTarget != null) {
-        if (chessPieceAtTarget.color == chessPiece.color  ||
-          chessPieceAtTarget.type == chess_piece.Types.Obstacle) {
+        // Checked before the colour, so an Obstacle is reported as one whatever its colour.
+        if (chessPieceAtTarget.type == chess_piece.Types.Obstacle) {
+          blocker = chessPieceAtTarget;
+          if (debugPrints) {
+            print (
+              "попытка срубить препятствие"
+            );
+          }
+          return MoveVerdict.ObstacleAtTarget;
+        }
+
+        if (chessPieceAtTarget.color == chessPiece.color) {
+          blocker = chessPieceAtTarget;
           if (debugPrints) {
             print (
               "попытка срубить фигуру своего цвета"
             );                    
           }
-          return false;
-        }
-      }
-
-      return isPathClear(from, to, chessPiece, pieceMove);
+          return MoveVerdict.OwnPieceAtTarget;
+        }
+      }
+
+      blocker = GetPathBlocker(from, to, chessPiece, pieceMove);
+      if (blocker != null) {
+        return MoveVerdict.PathBlocked;
+      }
+
+      // Printed last, when no other check can refuse the move any more.
+      if (debugPrints) {
+        print (
+          "from " + from + " to " 
+          + to + " for " + chessPiece.type + " is valid");
+      }
+
+      return MoveVerdict.Valid;
     }
 
     if (debugPrints) {
@@ -187,7 +245,7 @@
         + to + " for " + chessPiece.type + " is invalid");
     }
 
-    return false;
+    return MoveVerdict.RefusedByPieceRule;
   }
 
   /// <summary>
@@ -225,10 +283,11 @@
   }
 
   /// <summary>
-  /// Blocked if any intermediate square is occupied, whatever its colour. A null list means there
-  /// are no squares in between, as with a knight or a one-step move.
-  /// </summary>
-  private bool isPathClear(
+  /// Returns the piece on the first occupied intermediate square, whatever its colour, in the
+  /// order the piece's rule lists them, or null if the path is clear. A null list means there are
+  /// no squares in between, as with a knight or a one-step move.
+  /// </summary>
+  private chess_piece GetPathBlocker(
   board_2D_position from, board_2D_position to, chess_piece chessPiece, 
     abstract_piece_move pieceMove) 
     {
@@ -239,20 +298,21 @@
 
     if (positions != null) {
       foreach (board_2D_position position in positions) {
-        if (boardService.GetChessPieceAt(position) != null) {
+        var occupant = boardService.GetChessPieceAt(position);
+        if (occupant != null) {
           if (debugPrints) {
             print (
                 "путь от " + from + " к " + to 
                 + " для " + chessPiece.type + " занят на " + position);
           }
           //found element
-          return false;
+          return occupant;
         }
       }
     }
 
     //не найдено элементов на траектории движения шахматной фигуры
-    return true;
+    return null;
   }
 
   /// <summary>
